An enemy or target gives no sign that it is badly hurt until it dies. Apart from the life bar, which only enemies with an AI controller have, a bunker or depot looks the same at one hit point as it did untouched. Designers should be able to put an optional smoke or fire effect on an object, placed where they choose, that starts once its hit points fall to a set share of the full amount. They should also be able to decide whether the effect stays on a wreck that dies its own way. Objects without the effect behave as they do now.

Today ApplyDamage lowers hitPointsLeft, clamps it at zero, and pushes the new share to the life bar, but only when `ai != null && ai.controller != null`. After that the only thing that happens is Die, once hitPointsLeft reaches zero. So for anything without an AI controller, which includes plain mission targets such as bunkers and depots, every hit before the last one is invisible. The player keeps firing at something that looks whole and then suddenly explodes. Even enemies with a life bar show nothing on the model itself.

I want a designer-set effect prefab that appears on the object once it is badly hit. It should follow the object as it moves and stay on while the object keeps taking hits. It also needs a clear end when the object dies.

I will add three inspector fields next to `explosion`, which is the file's existing effect prefab. The first is a Transform for the effect prefab, matching how `explosion` is typed. The second is a share of the full hit points at or below which the effect starts, defaulting to 0.5. The third is a local offset, so the smoke can sit on an engine or a roof instead of at the pivot. I will keep a private reference to the spawned instance, next to `dead`, so the effect is spawned once and can be removed later.

The threshold is a fraction rather than an absolute hit-point count. hitPoints differs a lot between objects, and the life bar already works with `hitPointsLeft / hitPoints`, so a share reads the same way the bar does. Awake clamps it into 0..1 with Mathf.Clamp01, so a typo in the inspector can't make the rule fire on no damage or never make sense. Awake is the right place because it already sets up hitPointsLeft. MissionTarget has its own Start that probably hides this one, so setup I depend on should not live in Start. Nothing new needs Start anyway.

The check runs from ApplyDamage. Right now it ends with `if (hitPointsLeft <= 0) Die();`. I will add an else branch that updates the damage effect, so a hit that kills goes straight to Die and never spawns smoke the same frame that an explosion or custom death takes over. ApplyDamage already returns early once `dead` is set, so later hits on a wreck can't start the effect either.

The update method returns early in four cases: there is no prefab, an instance already exists, hitPoints is zero or less, or hitPointsLeft is not below hitPoints. The last guard means a zero-damage hit doesn't count as damage. It matters when the share is 1.0, which is meant to mean "from the first hit that costs anything". The hitPoints guard mirrors the life bar's `hitPoints > 0 ? … : 0` and avoids a division by zero. An object with zero hit points dies on its first hit anyway, so it never reaches this branch. Past the guards, the effect starts when `hitPointsLeft / hitPoints <= damagedFraction`.

A share of 0 turns the feature off for an object that keeps its prefab, because a living object always has hitPointsLeft above zero. I will say so in the field's comment.

Spawning uses Instantiate, as the explosion does, at `transform.TransformPoint(offset)` with the object's rotation, and then parents the instance to the object. TransformPoint turns the local offset into a world position, and parenting keeps it there as an aircraft flies or a ship turns.

Here is an example. Take hitPoints 300, the default share 0.5, and two 100-point hits. Today the first hit leaves 200 and the second leaves 100, and a target without an AI controller shows nothing either time. With the new code, the first hit leaves 200, and 200/300 ≈ 0.667 is above 0.5, so there is still no effect. The second hit leaves 100, and 100/300 ≈ 0.333, so the smoke starts. A third 100-point hit brings hitPointsLeft to 0 and goes to Die, exactly as before. For the WaveTests depot that keeps 300 hit points left, nothing changes, because hitPointsLeft is computed the same way.

Death needs a decision. In the plain branch the mesh is hidden, the collider is switched off, and the object lives on for plainDeathTime. A smoke child would hang in the air over nothing for two seconds, next to the explosion. So in that case the effect is destroyed as death begins, and the explosion takes over. With a CustomDeath it's less clear. A sinking ship looks right still smoking as it goes down, but a debris death probably hides or replaces the model, and smoke left on it would look wrong. I will add a bool, defaulting to true, that keeps the effect on a wreck with a custom death. When it is off, the effect is removed as well. The check goes just before the `customDeath != null` branch, so both paths share one place that decides. It destroys the instance's gameObject and clears the reference.

I thought about detaching the effect on death and letting it die on a timer. That would make sinking ships leave floating smoke behind, so keeping it parented or removing it is the better pair of choices. I also thought about driving the effect's intensity from the remaining share. That would tie this class to whatever particle component the prefab uses, and the file never touches particle systems, so a plain spawn stays within what it already does.

No other file has to change. When the object itself is destroyed, the instance goes with it as a child, so OnDestroy needs nothing new. Callers such as the bullet and missile controllers keep calling ApplyDamage(damage) with the same results for hitPointsLeft and death. LockTarget still sees hitPointsLeft as before. Mission still reads isMissionTarget unchanged. The header comment needs a sentence about the effect so it keeps describing the class truthfully.

A test should pin down several things. No instance exists before the share is reached. Exactly one exists after it, even after further hits. A killing hit from full health spawns none. A share of 0 never spawns. A zero-damage hit with a share of 1 spawns none. On a plain death the instance is gone. On a custom death it survives only when the keep flag is set.

@@ -5,6 +5,8 @@
  * one of its targets, EnemyKilled otherwise), the HUD shows it and the enemy camera is detached.
  * Then the object dies: through its CustomDeath (debris or sinking) when it has one, otherwise
  * with the explosion prefab, its mesh hidden and its collider off, and is destroyed a moment later.
+ * Before that, once the hit points fall to damagedFraction of the full amount, an optional damage
+ * effect (smoke or fire) is put on the object and follows it until it dies.
  */
 using UnityEngine;
 
@@ -13,6 +15,26 @@
 	public float hitPoints;
 	public bool isMissionTarget;
 	public Transform explosion;
+
+	/// <summary>
+	/// Optional effect (smoke, fire) put on the object once it is badly hit. Left empty, nothing
+	/// shows until the object dies.
+	/// </summary>
+	public Transform damageEffect;
+	/// <summary>
+	/// Share of the full hit points at or below which the damage effect starts. 0 never starts it,
+	/// 1 starts it with the first hit that costs hit points.
+	/// </summary>
+	public float damagedFraction = 0.5f;
+	/// <summary>
+	/// Where the damage effect sits, in the object's own space (an engine, a deck, a roof).
+	/// </summary>
+	public Vector3 damageEffectOffset;
+	/// <summary>
+	/// Whether the damage effect stays on a wreck that dies through its CustomDeath (a sinking
+	/// ship). A plain death always removes it, the explosion taking over.
+	/// </summary>
+	public bool damageEffectOnWreck = true;
 
 	[HideInInspector]
 	public float hitPointsLeft;
@@ -31,9 +53,13 @@
 
 	bool dead;
 
+	// The damage effect put on the object, once it has been started.
+	Transform damageEffectInstance;
+
 	void Awake()
 	{
 		hitPointsLeft = hitPoints;
+		damagedFraction = Mathf.Clamp01(damagedFraction);
 	}
 
 	void Start()
@@ -68,6 +94,27 @@
 		{
 			Die();
 		}
+		else
+		{
+			UpdateDamageEffect();
+		}
+	}
+
+	// Starts the damage effect the first time the hit points fall to damagedFraction of the full
+	// amount; it then stays on as the object takes more hits.
+	void UpdateDamageEffect()
+	{
+		if (damageEffect == null || damageEffectInstance != null)
+			return;
+
+		if (hitPoints <= 0 || hitPointsLeft >= hitPoints)
+			return;
+
+		if (hitPointsLeft / hitPoints > damagedFraction)
+			return;
+
+		damageEffectInstance = (Transform)Instantiate(damageEffect, transform.TransformPoint(damageEffectOffset), transform.rotation);
+		damageEffectInstance.parent = transform;
 	}
 
 	void Die()
@@ -102,6 +149,14 @@
 			ai.controller.DetachCamera();
 		}
 
+		// A plain death hides the mesh, so the effect would hang over nothing; a custom death
+		// keeps it only when asked to.
+		if (damageEffectInstance != null && (customDeath == null || !damageEffectOnWreck))
+		{
+			Destroy(damageEffectInstance.gameObject);
+			damageEffectInstance = null;
+		}
+
 		if (customDeath != null)
 		{
 			customDeath.Die(ai != null ? ai.velo : 0);
@@ -126,4 +181,12 @@
 			Destroy(gameObject, plainDeathTime);
 		}
 	}
+
+	/// <summary>
+	/// True once the damage effect has been started and is still on the object.
+	/// </summary>
+	public bool IsShowingDamage
+	{
+		get { return damageEffectInstance != null; }
+	}
 }
